Each device added under a network starts a background connectivity check, but nothing ties that check to the device afterwards. When a later snapshot drops the device, its check keeps running for up to its full timeout and still writes its result onto a device that is no longer listed. There is also no way to re-check the devices already shown when the local adapters change, so their connectivity state can stay stale. A check cancelled before it starts leaves the device with no state at all. Checks should follow the device's lifetime, stale results should be dropped, and re-checking should be possible.

Today `AddDevice` puts the device into `_devices` and, unless the network is the unknown-adapter bucket, calls `Task.Run` with the caller's token. Inside it, it calls `_diagnose(device, ct)` and attaches a continuation. That continuation branches on the final status. On completion it runs `NetworkIssues.Interpret` against `_adapters()` and posts `device.SetConnectivityState(diagnosis)` through `_invokeOnGui`. On cancellation it posts a fixed cancelled diagnosis. On a fault it publishes an `InsertExceptionEvent`. The device never gets a handle on this work: the only token involved is the caller's `ct`, which covers the whole snapshot update, not one device.

That causes three separate problems. First, in `UpdateDeviceList`, removal is just `_devices.Remove(a)`. A device that disappears from the next snapshot keeps its diagnosis running. With the default `Diagnose` that can take up to the `TimeSpan.FromSeconds(10)` timeout. When the result arrives, it is still posted onto the removed view model. Take a device at 10.0.0.5 that is added in one snapshot and dropped in the next, two seconds later. The probe runs for roughly eight more seconds to no purpose, and then `SetConnectivityState` is called on an object nobody shows. Second, the class has no way to run the check again. The interpretation reads `_adapters()` at completion time, so once a result is in, the device keeps it even if the adapters change a moment later. Third, as the comment in `AddDevice` already admits, a token that is cancelled before the `Task.Run` delegate starts means the continuation is never attached. The device then gets no state at all, not even the cancelled one that the cancelled branch exists to show.

I want each device to own at most one diagnosis run at a time. I keep a map from device view model to a `CancellationTokenSource` created with `CreateLinkedTokenSource(ct)`. The run still follows the caller's token, but it can also be cancelled on its own. The map is touched only inside actions passed to `_invokeOnGui`, just like `_devices`: `AddDevice` and the new removal helper are both called from the merge action in `UpdateDeviceList`. That way the map needs no lock. I key it by the view model object itself rather than by `DeviceHandle`, because the merge already treats the view model instance as the unit that is added and removed.

Staleness is decided in one place. Every outcome goes through a finishing helper that posts to the GUI. There it checks whether the map still holds this exact source for the device, compared by reference. If it does, it removes the entry and applies the result. If it does not, the run was superseded or its device was removed, and the result is dropped. Cancelling a run for removal or re-diagnosis means taking it out of the map first and then calling `Cancel`. So the currency check alone tells apart a cancellation the caller asked for from one the class caused internally. When the caller's `ct` fires, the entry is still current and the cancelled diagnosis is shown, as it is today. When the device was removed, the entry is gone and nothing is posted.

Disposal needs care. If the continuation disposed the source on a pool thread while the GUI thread was calling `Cancel` on it during a removal, `Cancel` could hit a disposed source. So `CancelDiagnosis` only removes and cancels and never disposes. The finishing helper disposes the source inside the GUI action, after the currency check. Every `Cancel` call happens on the GUI side, and only for sources still in the map. A source leaves the map before its own finish disposes it. So nothing cancels a disposed source, and every source is disposed exactly once, by its own completion.

To fix the never-started case, I attach the continuation to the task that `Task.Run(() => _diagnose(device, token), token)` returns, instead of to the inner task. That overload unwraps the inner `Task<ConnectivityDiagnosis>`. If the token is already cancelled before the delegate runs, the proxy ends as Canceled, and the cancelled branch handles it. A `_diagnose` call that throws before it returns a task now ends as Faulted, where before it was an unobserved fault on the outer task. So it is now published as an exception event like any other fault. A caller can notice this difference, and I consider it an improvement. The three branches still cover every final status, so exactly one outcome is handled per run.

Re-diagnosis is an internal method that posts to `_invokeOnGui` and starts a fresh run for every device in `_devices`. Each start cancels the previous run first. It returns the invoker's task, so a caller knows when the runs have been started, but not when they finish. For the unknown-adapter bucket it does nothing, because the start helper keeps the existing early return. The reason for that return still holds: the source is unclassified, so probing would mislead. A likely caller is the explorer view model when its network interface snapshot changes, but wiring that up is a separate step.

I considered restarting a device's diagnosis automatically when the merge sees a changed `ObservedSource` or `ConnectedViaAdapterName`. I decided against it. I do not know how those types compare for equality. If `ObservedSource` compares by reference, every snapshot would look like a change and would restart every probe. An explicit re-diagnose call is safer and matches the real trigger, which is an adapter change.

Cancelling from `Cancel` runs the registered callbacks synchronously on the GUI thread. The default diagnose probably only cancels a delay or a socket connect there, so this should be cheap. Still, it is worth checking that `DiscoveryTcpDiagnostics.DiagnoseAsync` does no heavy work in its cancellation registrations.

The faulted branch keeps its behaviour. It publishes the event off the GUI thread with the same title and details, and it leaves the connectivity state unchanged. It now also calls the finishing helper with no action, so the map entry is cleared and the source disposed. A faulted run for a device that was already removed is still published. An exception is worth logging whether or not the device is still listed.

Several comments have to follow the code. The header comment now says that results land only while their run is current, and that removal or re-diagnosis cancels the run. The comment in `UpdateDeviceList` about the caller's token gets the same point. The `AddDevice` comment about a cancelled token meaning no state is now false and is replaced. The comment on the cancelled branch notes that it applies only when the run is still current.

A second example shows the re-diagnosis path. A device is diagnosed while only a wired adapter exists, and the result is interpreted against that list. A wireless adapter then appears. Today the device keeps the old interpretation for as long as it stays listed. With the new method, the caller triggers a fresh run, the old run (if still in flight) is cancelled and its result dropped, and the new result is interpreted against `_adapters()` as it is at that moment.

Tests can inject `invokeOnGui` as a synchronous runner and `diagnose` as a function returning a `TaskCompletionSource` task, since both are constructor parameters. They should check the following. A device removed by a later snapshot has its token cancelled and never receives `SetConnectivityState`. A result for a superseded run is ignored while the newer run's result is applied. Cancelling the caller's `ct` still yields the `OperationCancelled` diagnosis. A token cancelled before the start yields that diagnosis too. A diagnose function that throws synchronously publishes exactly one exception event. Re-diagnosing the unknown-adapter bucket calls `diagnose` zero times.

@@ -5,7 +5,9 @@
  * GUI invoker, and the UI sees that collection through a filtered view sorted by IP. Each newly
  * added device, unless the network is the unknown-adapter bucket, gets a background connectivity
  * diagnosis; its result is interpreted against the current adapters and posted back through the
- * same invoker. Network selection is pushed down to every device, and network-level properties are
+ * same invoker, but only while that run is still the device's current one: removing a device, or
+ * diagnosing it again, cancels its run and drops any late result. Network selection is pushed down
+ * to every device, and network-level properties are
  * read straight from the wrapped ConnectableNetworkViewModel.
  */
 using Prism.Events;
@@ -44,6 +46,13 @@
         private readonly Func<DiscoveredDeviceViewModel, CancellationToken, Task<DiscoveryTcpDiagnostics.ConnectivityDiagnosis>> _diagnose;
         private NetworkIssue _adapterWarning;
         private readonly CollectionViewSource _devicesViewSrc;
+        /// <summary>
+        /// The diagnosis run in flight for each device. Like _devices it is read and changed only
+        /// inside actions passed to _invokeOnGui, so a finished run can tell on the GUI side
+        /// whether it is still the device's current one.
+        /// </summary>
+        private readonly Dictionary<DiscoveredDeviceViewModel, CancellationTokenSource> _diagnosisRuns
+            = new Dictionary<DiscoveredDeviceViewModel, CancellationTokenSource>();
         private static readonly IEqualityComparer<DiscoveredDeviceViewModel> _deviceComparer = new DiscoveredDeviceViewModelComparer();
 
         /// <summary>
@@ -196,10 +205,12 @@
                 if (devicesToAdd.Any() || devicesToRemove.Any())
                 {
                     Console.WriteLine($"ConnectableNetworkWithDevicesViewModel.UpdateDeviceList {listType} Removing {devicesToRemove.Count} [{string.Join(" | ", devicesToRemove.Select(LogDeviceVm))}] from {Name} {Address}");
-                    devicesToRemove.ForEach(a =>  _devices.Remove(a));
+                    // A removed device's diagnosis is cancelled, and its result is never applied.
+                    devicesToRemove.ForEach(RemoveDevice);
 
                     Console.WriteLine($"ConnectableNetworkWithDevicesViewModel.UpdateDeviceList {listType} Adding {devicesToAdd.Count} [{string.Join(" | ", devicesToAdd.Select(LogDeviceVm))}] to {Name} {Address}");
-                    // Each new device gets the caller's token, which can cancel its diagnosis.
+                    // Each new device gets the caller's token, which can cancel its diagnosis; the
+                    // diagnosis also ends when a later snapshot removes the device.
                     devicesToAdd.ForEach(d => AddDevice( d, ct));
 
                     // After adding devices, re-evaluate HasDevices and DeviceCount
@@ -245,22 +256,58 @@
             // Add immediately, while the diagnostic worker
             // does its work in the background.
             _devices.Add(device);
-
+            StartDiagnosis(device, ct);
+        }
+
+        private void RemoveDevice(DiscoveredDeviceViewModel device)
+        {
+            // The run is cancelled before the device leaves the list, so a late result is never
+            // applied to a device that is no longer shown.
+            CancelDiagnosis(device);
+            _devices.Remove(device);
+        }
+
+        private void CancelDiagnosis(DiscoveredDeviceViewModel device)
+        {
+            if (!_diagnosisRuns.TryGetValue(device, out var run))
+                return;
+
+            // Taking the run out of the map is what makes it stale. It is disposed by its own
+            // completion in FinishDiagnosis, never here, so a token still in use stays valid.
+            _diagnosisRuns.Remove(device);
+            run.Cancel();
+        }
+
+        /// <summary>
+        /// Starts a diagnosis for the device, cancelling any run still in flight for it, so at most
+        /// one run per device can apply its result. Must be called inside an action passed to
+        /// _invokeOnGui.
+        /// </summary>
+        private void StartDiagnosis(
+            DiscoveredDeviceViewModel device,
+            CancellationToken ct)
+        {
             // Unknown-adapter bucket: the source is unclassified, so probing
             // would produce misleading results. Leave the device as it is; the
             // adapter warning already explains the situation.
             if (IsUnknownAdapter)
                 return;
 
-            // Because the token is passed to Task.Run, a token already cancelled before the task
-            // starts means the delegate never runs and the device gets no diagnosis state.
-            _ = Task.Run(() =>
-            {
-                var ipTask = _diagnose(device, ct);
-
-                // The continuation is not awaited. It branches on the final status, so exactly one
-                // of the three outcomes below is handled per device.
-                ipTask.ContinueWith(t =>
+            CancelDiagnosis(device);
+
+            // The run's token follows the caller's token and is also cancelled on its own when
+            // the device is removed or diagnosed again.
+            var run = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            _diagnosisRuns[device] = run;
+            var token = run.Token;
+
+            // The continuation is attached to the task returned by Task.Run, so a token already
+            // cancelled before the task starts ends as Canceled, and a diagnose call that throws
+            // before returning its task ends as Faulted; both reach the branches below.
+            // The continuation is not awaited. It branches on the final status, so exactly one
+            // of the three outcomes below is handled per run.
+            _ = Task.Run(() => _diagnose(device, token), token)
+                .ContinueWith(t =>
                     {
                         if (t.Status == TaskStatus.RanToCompletion)
                         {
@@ -273,7 +320,7 @@
                                 Name,
                                 _adapters(),
                                 device.ConnectedViaAdapterName);
-                            _invokeOnGui(() => device.SetConnectivityState(diagnosis));
+                            FinishDiagnosis(device, run, () => device.SetConnectivityState(diagnosis));
 
                         }
                         else if (t.Status == TaskStatus.Canceled)
@@ -286,7 +333,9 @@
                                 Summary = "Connectivity check was cancelled",
                                 Details = "The connectivity diagnosis was cancelled before completion.",
                             };
-                            _invokeOnGui(() => device.SetConnectivityState(cancelledDiagnosis));
+                            // It is shown only when the run is still current, that is when the
+                            // caller's token cancelled it, not a removal or a newer run.
+                            FinishDiagnosis(device, run, () => device.SetConnectivityState(cancelledDiagnosis));
                         }
                         else if (t.Status == TaskStatus.Faulted)
                         {
@@ -299,10 +348,32 @@
                                     Details = $"Connectivity diagnosis failed for {device.DeviceInfo.LocalIpAddress}",
                                     Title = "ConnectableNetworkWithDevicesViewModel Connectivity diagnosis failed",
                                 });
+                            FinishDiagnosis(device, run, null);
                         }
-                    });
-            },
-            ct);
+                    },
+                    TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Posts a finished run back to the GUI side. The result is applied only if the run is still
+        /// the device's current one; a run that was superseded or whose device was removed is
+        /// dropped. The run's source is disposed either way.
+        /// </summary>
+        private void FinishDiagnosis(
+            DiscoveredDeviceViewModel device,
+            CancellationTokenSource run,
+            Action apply)
+        {
+            _invokeOnGui(() =>
+            {
+                if (_diagnosisRuns.TryGetValue(device, out var current) && ReferenceEquals(current, run))
+                {
+                    _diagnosisRuns.Remove(device);
+                    apply?.Invoke();
+                }
+
+                run.Dispose();
+            });
         }
 
         private static string LogDeviceVm(DiscoveredDeviceViewModel a)
@@ -320,6 +391,23 @@
             {
                 v.IsSelected = allOnlineSelected;
             }
+        }
+
+        /// <summary>
+        /// Diagnoses every listed device again, cancelling any run still in flight, so the results
+        /// are interpreted against the adapters as they are now. The returned task completes when
+        /// the runs have been started, not when they finish. Does nothing for the unknown-adapter
+        /// bucket.
+        /// </summary>
+        internal Task RediagnoseDevices(CancellationToken ct)
+        {
+            return _invokeOnGui(() =>
+            {
+                foreach (var device in _devices)
+                {
+                    StartDiagnosis(device, ct);
+                }
+            });
         }
 
         internal void UpdateLastSeenTime(IDeviceDiscoveredInfo e)
